The command-line simulator prints the screen after every command, but a script cannot check anything. It cannot state that a text should be on the screen, or that it should be gone. Today "expect …" just prints "unknown command" and the run still ends with exit code 0. So a script of commands can only be diffed by hand and cannot serve as an automated test of the app's flows. I want commands that check whether a text appears on the printed screen. A failed check should be reported without ending the session, and the process should exit with a non-zero code when any check failed.

Right now the program is a pure printer. Main resets the device, starts the app and calls Print. It then loops over standard input, runs each command through Run inside Device.UiLock, and calls Print again. Run has no command that inspects anything. Any word it does not know, such as "expect", falls into the default branch and writes "unknown command: expect". Main is declared void, so the process always ends with exit code 0, whatever the screens looked like. The only way to tell that a flow broke is to compare the whole transcript against a saved one.

What I want is a way to state, inside the script, what the screen must or must not contain. A failed check has to surface as a failing exit code, so a test runner can see it without a full transcript diff. I will add two commands. "expect <text>" passes when the text occurs in the screen as printed. "expect-not <text>" passes when it does not occur. The text is everything after the command word, trimmed, the same way "type" takes its text, so inner spaces survive.

The central question is what "the screen" means for the check. I could walk the view tree again and look at TextView texts, notifications, dialogs and widgets one by one. That would duplicate most of what Print and PrintView already do, and the two would drift apart over time. A check could then pass on something the transcript does not show, or fail on something that it does show. The check should match the exact text a person reads in the output. So Print and PrintView will write to a TextWriter parameter instead of calling Console.WriteLine directly. Main passes Console.Out and keeps its current output. The check renders into a StringWriter and searches that string, and the search and the printout can never disagree. This needs System.IO for TextWriter and StringWriter.

That rewrite touches every Console.WriteLine in Print and PrintView. Each becomes output.WriteLine with the same format strings, in the same order. PrintView's recursive call passes the writer down. The console output stays the same, because Console.Out is the writer these lines already went to. I name the parameter output, not out, because out is a keyword.

The search uses IndexOf with StringComparison.Ordinal, so it is case sensitive and does not depend on the culture. That matches the care the program already takes with the invariant culture for "wait" and "date". A culture-sensitive match could treat some characters as equal, and a script's result should not depend on the machine's locale.

A failed check must not end the session. Main already prints "error: " plus the message for an exception and goes on. But I do not want failed expectations mixed with real errors such as a missing view id, and an exception would not be counted. So the check does not throw on a mismatch. It increments a static failures counter and writes its own line. That line is "expect failed: not on screen: <text>" for a missing text, or "expect failed: still on screen: <text>" for a text that should be gone. Later checks in the same script still run, so one run reports every broken expectation, not only the first.

Main becomes static int Main. After the loop, whether input ended or "quit" broke out of it, it looks at the counter. If any check failed, it prints "<n> expectation(s) failed" and returns 1. Otherwise it returns 0 and prints nothing extra, so a script with no checks gives the same transcript as today, with exit code 0 as before. An int-returning Main is a valid entry point, so the host does not need to change. I update the summary comment on Main to describe the exit code.

Edge cases. A bare "expect" with no text would find the empty string everywhere and always pass, while "expect-not" would always fail. Both are mistakes in the script, not statements about the app. So an empty text throws an ArgumentException with the message "expect needs the text to look for". Main prints that as an error, and it does not count as a failed expectation. Since words[0] is the first non-space token of the line, line.IndexOf(w[0]) finds the command itself at the start, even with leading spaces. For "expect-not" it finds "expect-not" as a whole, so the text never starts with "-not".

The check runs inside Run, so it already holds Device.UiLock, and rendering the screen does not race with timers or the service. One side effect is that Print inflates widget layouts to learn the order of their ids. It will now do that once more for each check. Inflation only builds views and changes no device state, so the printed screen after the command is unaffected. If Print throws while rendering, for example on a preference that is not an EditTextPreference, the exception reaches Main's catch, but the Print call that follows it throws again outside the try. It shows up as an error line there, not as a pass or a failure.

Main still prints the screen after an "expect" line, like after every other command. That keeps the transcript uniform: each "> " line is followed by a screen. It also lets a reader see exactly what the check was matched against.

Take an example. Suppose the current screen has a notification line reading "notification 1: Focus - 25:00", and the script holds "expect Focus" and then "expect-not Focus". Today both lines print "unknown command: expect" and "unknown command: expect-not", each followed by the screen, and the process exits with 0. With the new commands, "expect Focus" finds "Focus" in the rendered text and prints nothing beyond the echo and the screen. "expect-not Focus" prints "expect failed: still on screen: Focus". At the end of input the program prints "1 expectation(s) failed" and exits with 1.

A second example is "expect   Deep work  " with extra spaces. The text taken is "Deep work", with inner spaces kept and outer ones trimmed, just as "type nameEditText Deep work" sets "Deep work" today. If a name field on screen has been set to "Deep work", its line contains that text in quotes, and the check passes.

A test should pin down several things. A passing "expect" adds no output besides the echo and the screen. A failing "expect" and a failing "expect-not" print their two distinct messages and do not stop later commands. The exit code is 1 exactly when at least one check failed, after both end of input and "quit". An empty "expect" prints an error and leaves the exit code at 0. It should also check that the console transcript for a script with no checks is byte for byte what it was before the writer parameter was introduced.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using Android.App;
@@ -20,15 +21,16 @@
     /// <summary>
     /// Resets the simulated device, then starts the app and prints the first screen while holding
     /// Device.UiLock. After that it runs one command per input line until input ends or "quit"
-    /// arrives.
-    /// </summary>
-    static void Main()
+    /// arrives. Returns 1 when any "expect" or "expect-not" line failed, so a script of commands
+    /// can serve as a test, and 0 otherwise.
+    /// </summary>
+    static int Main()
     {
         Device.Reset();
         lock (Device.UiLock)
         {
             Device.Start(typeof(MyApplication).Assembly);
-            Print();
+            Print(Console.Out);
         }
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -64,9 +66,15 @@
                 {
                     Console.WriteLine("error: " + e.Message);
                 }
-                Print();
-            }
-        }
+                Print(Console.Out);
+            }
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine($"{failures} expectation(s) failed");
+            return 1;
+        }
+        return 0;
     }
 
     static void Run(string[] w, string line)
@@ -131,12 +139,41 @@
             case "network":
                 Device.NetworkConnected = w[1] == "on";
                 break;
+            case "expect":
+            case "expect-not":
+                // Takes everything after the command word, trimmed, like "type" does, so
+                // "expect notification 1: Focus" looks for "notification 1: Focus".
+                Expect(line.Substring(line.IndexOf(w[0]) + w[0].Length).Trim(), w[0] == "expect");
+                break;
             default:
                 Console.WriteLine("unknown command: " + w[0]);
                 break;
         }
     }
 
+    // Counts failed "expect" and "expect-not" lines; Main turns a non-zero count into exit code 1.
+    static int failures;
+
+    /// <summary>
+    /// Renders the screen exactly as Print writes it and checks whether the text occurs in it, case
+    /// sensitively. A mismatch prints a line and counts as a failure but does not stop the session,
+    /// so later checks in the same script still run.
+    /// </summary>
+    static void Expect(string text, bool present)
+    {
+        if (text.Length == 0)
+        {
+            throw new ArgumentException("expect needs the text to look for");
+        }
+        var screen = new StringWriter();
+        Print(screen);
+        if (screen.ToString().IndexOf(text, StringComparison.Ordinal) >= 0 != present)
+        {
+            failures++;
+            Console.WriteLine((present ? "expect failed: not on screen: " : "expect failed: still on screen: ") + text);
+        }
+    }
+
     /// <summary>
     /// Splits each pair at its first '=', so "a=b=c" gives key "a" and value "b=c". A pair without
     /// '=' makes Substring throw, and Main reports it as an error.
@@ -201,15 +238,19 @@
         }
     }
 
-    static void Print()
+    /// <summary>
+    /// Writes the screen to the given writer: Main passes the console, and Expect passes a buffer so
+    /// that it checks exactly what would be printed.
+    /// </summary>
+    static void Print(TextWriter output)
     {
         var activity = Device.CurrentActivity;
-        Console.WriteLine(activity == null
+        output.WriteLine(activity == null
             ? "== " + (Device.ForegroundPackage ?? "home screen") + " =="
             : $"== {activity.GetType().Name} \"{activity.Title}\" ==");
         if (activity?.ContentView != null)
         {
-            PrintView(activity.ContentView, "  ");
+            PrintView(activity.ContentView, "  ", output);
         }
         if (activity is PreferenceActivity preferences)
         {
@@ -219,37 +260,37 @@
                 // Every preference on the screen is cast to EditTextPreference; any other kind
                 // makes the cast throw.
                 var preference = (EditTextPreference)screen.GetPreference(i);
-                Console.WriteLine($"  {preference.Key}  \"{preference.Title}\" = {preference.Text}");
+                output.WriteLine($"  {preference.Key}  \"{preference.Title}\" = {preference.Text}");
             }
         }
         // The date picker is tested first, so a DatePickerDialog never reaches the alert branch.
         if (Device.OpenDialog is DatePickerDialog picker)
         {
-            Console.WriteLine($"  date picker: {picker.Date:yyyy-MM-dd}");
+            output.WriteLine($"  date picker: {picker.Date:yyyy-MM-dd}");
         }
         else if (Device.OpenDialog is AlertDialog alert)
         {
             var edit = alert.ContentView == null ? null : Views(alert.ContentView).OfType<EditText>().FirstOrDefault();
-            Console.WriteLine($"  dialog: \"{alert.Title}\" \"{alert.Message}\"" + (edit == null ? "" : $" [{edit.Text}]")
+            output.WriteLine($"  dialog: \"{alert.Title}\" \"{alert.Message}\"" + (edit == null ? "" : $" [{edit.Text}]")
                 + $" ({alert.PositiveText}/{alert.NegativeText})");
         }
         // Sorting by key keeps the output independent of dictionary order.
         foreach (var notification in Device.Notifications.OrderBy(n => n.Key))
         {
-            Console.WriteLine($"  notification {notification.Key}: {notification.Value.ContentTitle} - {notification.Value.ContentText}");
+            output.WriteLine($"  notification {notification.Key}: {notification.Value.ContentTitle} - {notification.Value.ContentText}");
         }
         foreach (var sent in Device.SentIntents)
         {
-            Console.WriteLine($"  sent to another app: {sent}");
-        }
-        Console.WriteLine($"  device: do-not-disturb {Device.InterruptionFilter}, wake locks {Device.HeldWakeLocks}, vibrations {Device.Vibrations}, sounds {Device.SoundsPlayed}");
+            output.WriteLine($"  sent to another app: {sent}");
+        }
+        output.WriteLine($"  device: do-not-disturb {Device.InterruptionFilter}, wake locks {Device.HeldWakeLocks}, vibrations {Device.Vibrations}, sounds {Device.SoundsPlayed}");
         foreach (var widget in Device.Widgets.OrderBy(w => w.Key))
         {
             // The layout is inflated only for its view ids in layout order. Texts come from the
             // widget's Texts map, and ids without an entry are skipped.
             var views = Views(LayoutInflater.From(Application.Context).Inflate(widget.Value.LayoutId, null, false));
             var texts = views.Where(v => widget.Value.Texts.ContainsKey(v.Id)).Select(v => widget.Value.Texts[v.Id]);
-            Console.WriteLine($"  widget {widget.Key.Split('.').Last()}: {string.Join(" ", texts)}");
+            output.WriteLine($"  widget {widget.Key.Split('.').Last()}: {string.Join(" ", texts)}");
         }
     }
 
@@ -257,7 +298,7 @@
     /// Prints a line only for a named view or a TextView, using "-" when there is no name. Children
     /// are printed either way.
     /// </summary>
-    static void PrintView(View view, string indent)
+    static void PrintView(View view, string indent, TextWriter output)
     {
         var name = Device.IdName(view.Id);
         if (name != null || view is TextView)
@@ -267,7 +308,7 @@
             var text = view is TextView t ? $" \"{t.Text}\"" : view is ProgressBar p ? $" {p.Progress}/{p.Max}"
                 : view is Android.Webkit.WebView w ? $" {w.Url} \"{w.Title}\"" : "";
             var hidden = view.Visibility == ViewStates.Visible ? "" : " hidden";
-            Console.WriteLine($"{indent}{name ?? "-"} {view.GetType().Name}{text}{hidden}");
+            output.WriteLine($"{indent}{name ?? "-"} {view.GetType().Name}{text}{hidden}");
         }
         if (view is SfChart chart)
         {
@@ -275,7 +316,7 @@
             {
                 var points = ((System.Collections.IEnumerable)series.DataSource).OfType<ChartDataPoint>();
                 // Y values show up to two decimals: 1.5 prints as "1.5h" and 2.0 as "2h".
-                Console.WriteLine(indent + "chart: " + string.Join(", ", points.Select(p => $"{p.XValue} {p.YValue:0.##}h")));
+                output.WriteLine(indent + "chart: " + string.Join(", ", points.Select(p => $"{p.XValue} {p.YValue:0.##}h")));
             }
         }
         if (view is ViewGroup group)
@@ -287,9 +328,9 @@
             {
                 if (isList)
                 {
-                    Console.WriteLine($"{indent}  row {i}:");
-                }
-                PrintView(group.GetChildAt(i), indent + (isList ? "    " : "  "));
+                    output.WriteLine($"{indent}  row {i}:");
+                }
+                PrintView(group.GetChildAt(i), indent + (isList ? "    " : "  "), output);
             }
         }
     }
